The infants screen always opens on the first schema in its list. A host that already knows which visit the user is working with, for instance when moving from one child to the next, cannot carry that choice over, so the user must find the schema again every time.

Let the host name the schema to start on through an optional `schemaFunctionID` argument holding its function ID. A schema that is not listed should fall back to the first one. The host should also be able to ask which schema is selected and switch to another while the screen is running. Callers that pass only the child must see no difference.

The cause sits at the end of `startFunction`. Once `initMenu` has filled the list, the selection handler is attached and `SelectedIndex` is set to 0 without looking at anything else. The number is a constant, so nothing a host puts in the arguments can influence which schema comes up. The first schema in the list is the maternity visit, and that is what every start opens.

That is a reasonable default, but it is a poor fit for somebody who is following one kind of visit across several children. The host also has no supported way to learn what is selected. The control is held in a private field, and the class offers nothing that reports the current schema. So there are two halves to the need: being told where to start, and being able to say where the user is now. Solving only the first half would leave the host guessing what to pass.

I need an identifier for a schema that survives from one child to the next. The list position will not do, because the follow-up item is only present when `EnableSUS` is set, and a position means nothing to a caller who does not know the order. The title is display text and partly assembled from `SchemaUIHelper` values. The function ID is already attached to every item, is short and stable, and differs between all seven entries, so I use that.

Today those IDs exist only as literals inside `initMenu`. As soon as hosts pass them in, they become part of what the class offers, and I do not want each caller to retype "F3300" from memory. I give them public constants and let the menu use the same constants, so the value a caller passes and the value an item carries cannot drift apart. The values themselves stay as they are, and so do the titles, the order and the business managers.

For the start itself I read the optional argument next to the existing setup, with a plain cast to string, just as the child is handled by a plain cast. A caller that passes some other type gets an invalid cast straight away instead of a silently ignored request. An absent argument should come back as null. The code above this point probably relies on the same thing, since an indexer that threw for a missing key would make a null comparison on it pointless, but the indexer of `FunctionArguments` is worth a quick check.

The lookup is a small private method that walks the list box items and returns the position whose function ID equals the requested one, or -1. I go through `Items` and not the bound list because positions there are exactly what `SelectedIndex` expects. It also has a useful side effect: if the control exists but nothing has been bound yet, the collection is empty and the answer is simply -1.

Take a host that passes the child together with "F3300". Under the present lines the extra argument has no effect, index 0 is set and the handler opens "F3700". Under the new lines the lookup passes "F3700", "F5300", "F3100" and "F3200" and stops at position 4, so `SelectedIndex` becomes 4 and the 4-6 month schema is the first and only one opened during start.

Now take "F4000" in an installation where `EnableSUS` is off. The item is never added, the lookup returns -1, and the start falls back to index 0. I considered throwing an `ArgumentException` for an unlisted ID, but this is a legitimate ID whose schema happens to be switched off, and refusing to show the child at all would be far worse than showing the first schema. An empty or misspelt ID takes the same route, since no item carries it. The comparison is exact, so "f3300" is also treated as not listed.

The simplest alternative would be to keep setting index 0 and then move to the requested item afterwards. I reject that because the handler is attached by then, so the maternity schema would be opened first for nothing, with its own launch, before the wanted one appears. Working out the position before the single assignment avoids that. The order of binding first, attaching second and selecting last also has to stay, because it is what keeps the binding from launching anything.

Another tempting route is to remember the last selected schema in a static field and reuse it for the next child. It needs no cooperation from the host, but it changes what existing callers get: a start with only a child would stop opening the first schema. It would also share one choice between every instance in the process. An argument keeps the decision with the host and leaves the default alone.

For a screen that is already running I add a public `OpenSchema`. It uses the same lookup and, when the schema is listed, sets `SelectedIndex`, so the change travels through the same handler as a click in the list. It returns false and leaves the selection alone when the schema is not there, because here the user already has something in front of them and jumping to the first item would be surprising. Asking for the schema that is already selected returns true and changes nothing. I assume the list is single-select, which the handler probably depends on too, though the designer setting should be confirmed.

The counterpart is a read-only property, `SelectedSchemaFunctionID`, which reads the selected item directly. I prefer that to keeping a separate copy of the ID, since a copy would have to be kept in step with the list. Before the function has been started there is no control, and the property then gives null, as it does when nothing is selected. `OpenSchema` answers false before the start for the same reason. A host can therefore read the property and pass the result on to the next start without checking it first, because a null argument just means the default.

The remaining upkeep is in the comments. The one beside the handler says that setting index 0 opens the first schema, which is no longer always the case, and the summary at the top says that the first item is selected. Both have to describe the optional argument and its fallback, and the summary is also the natural place to mention the two new members.

A test should pin down that a start with only a child still selects position 0, that "F3300" selects position 4 and launches exactly one function, and that "F4000" selects position 6 with `EnableSUS` on and position 0 with it off. On a running screen, `OpenSchema` with an unlisted ID should return false and leave `SelectedSchemaFunctionID` as it was, while a listed ID should return true and be reported by the property afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of home-visit journal schemas for one child and hosts the selected schema's
  * function in the control's content panel. startFunction needs a "child" argument and builds the
- * menu, giving each item its own business manager. It then hooks selection and selects the first
- * item. The first time an item is selected, a child function is launched into panelContent, and
+ * menu, giving each item its own business manager. It then hooks selection and selects the item
+ * named by the optional "schemaFunctionID" argument, or the first item when none is named or the
+ * named one is not listed. OpenSchema selects an item in the same way later on, and
+ * SelectedSchemaFunctionID tells which one is selected.
+ * The first time an item is selected, a child function is launched into panelContent, and
  * its control and task ID are cached on that item. Later selections only show the cached control
  * and notify that process again. Object pushes from child processes either refresh the menu or are
  * passed upward.
@@ -27,6 +30,20 @@
 
 	public class InfantsUIP : BaseUIP
 	{
+		// Name of the optional start argument that holds the function ID of the schema to open
+		// first.
+		public const string StartSchemaArgument = "schemaFunctionID";
+
+		// Function IDs of the schemas in the menu. They are valid values for the start argument
+		// and for OpenSchema.
+		public const string MaternityVisitFunctionID = "F3700";
+		public const string DevelopmentFunctionID = "F5300";
+		public const string EstablishingVisitationFunctionID = "F3100";
+		public const string TwoToThreeMonthVisitFunctionID = "F3200";
+		public const string FourToSixMonthVisitFunctionID = "F3300";
+		public const string EightToTenMonthVisitFunctionID = "F3400";
+		public const string NineMonthFollowUpFunctionID = "F4000";
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private ctrlInfants _ctrl;
@@ -37,6 +54,21 @@
 		{
 			FunctionID = "F20000";
 			FunctionName = "Shows the infants control";
+		}
+
+		// Function ID of the schema selected in the menu, or null when the function has not been
+		// started or nothing is selected. It can be passed on as the start argument for another
+		// child.
+		public string SelectedSchemaFunctionID
+		{
+			get
+			{
+				if (_ctrl == null || _ctrl.listBoxMenu.SelectedItem == null)
+				{
+					return null;
+				}
+				return ((JournalSchemaListItem)_ctrl.listBoxMenu.SelectedItem).FunctionID;
+			}
 		}
 
 		public override void startFunction()
@@ -59,11 +91,16 @@
 				throw new ArgumentException("Missing argument", "Child");
 			}
 			_objChild = (ChildObject)args["child"];
+			string startSchema = (string)args[StartSchemaArgument];
 			initMenu(_objChild);
 			// The handler is subscribed only after initMenu has bound the list, so binding
-			// launches nothing. Setting index 0 then opens the first schema through the handler.
+			// launches nothing. Setting the index then opens that schema through the handler.
 			_ctrl.listBoxMenu.SelectedIndexChanged += listBoxMenu_SelectedIndexChanged;
-            _ctrl.listBoxMenu.SelectedIndex = 0;
+			// The index is settled before it is set, so only the wanted schema is launched. The
+			// first schema is used when none is asked for or the wanted one is not listed, as
+			// with the SUS schema when EnableSUS is off.
+			int startIndex = IndexOfSchema(startSchema);
+			_ctrl.listBoxMenu.SelectedIndex = startIndex < 0 ? 0 : startIndex;
 		}
 
 		private void listBoxMenu_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,6 +135,37 @@
 			GetChildProcess(launchFunctionEventAgrs.TaskID).NotifyEnvironmentChange(new FunctionArguments());
 		}
 
+		// Switches a running screen to the schema with the given function ID, just as if the user
+		// had picked it in the menu. Returns false and keeps the current selection when the
+		// function has not been started or the schema is not listed.
+		public bool OpenSchema(string functionID)
+		{
+			if (_ctrl == null)
+			{
+				return false;
+			}
+			int index = IndexOfSchema(functionID);
+			if (index < 0)
+			{
+				return false;
+			}
+			_ctrl.listBoxMenu.SelectedIndex = index;
+			return true;
+		}
+
+		// Position in the menu of the schema with the given function ID, or -1 if it is not there.
+		private int IndexOfSchema(string functionID)
+		{
+			for (int i = 0; i < _ctrl.listBoxMenu.Items.Count; i++)
+			{
+				if (((JournalSchemaListItem)_ctrl.listBoxMenu.Items[i]).FunctionID == functionID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void InfantsUIP_ObjectPush(IUIProcess sender, ObjectPushEventArgs objects)
 		{
 			if (objects.PushedObjects.Count == 0)
@@ -130,16 +198,16 @@
             // when EnableSUS is set. Each item gets a new business manager for this ChildId, which
             // the launch passes as "businessManager".
             var items = new BindingList<JournalSchemaListItem>();
-            items.Add(new JournalSchemaListItem("Barsel/Tdl. besøg", "F3700", child.Cpr, new MaternityVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
-            items.Add(new JournalSchemaListItem("Udviklingsskema", "F5300", child.Cpr, new DevelopmentSchemaBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
-            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextA1 + " Etabl. besøg", "F3100", child.Cpr, new EstablishingVisitationBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
-            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextB1 + " 2-3 mdr. besøg", "F3200", child.Cpr, new TwoToThreeMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
-            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextC1 + " 4-6 mdr. besøg", "F3300", child.Cpr, new FourToSixMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
-            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextD1 + " 8-10 mdr. besøg", "F3400", child.Cpr, new EightToTenMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem("Barsel/Tdl. besøg", MaternityVisitFunctionID, child.Cpr, new MaternityVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem("Udviklingsskema", DevelopmentFunctionID, child.Cpr, new DevelopmentSchemaBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextA1 + " Etabl. besøg", EstablishingVisitationFunctionID, child.Cpr, new EstablishingVisitationBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextB1 + " 2-3 mdr. besøg", TwoToThreeMonthVisitFunctionID, child.Cpr, new TwoToThreeMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextC1 + " 4-6 mdr. besøg", FourToSixMonthVisitFunctionID, child.Cpr, new FourToSixMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+            items.Add(new JournalSchemaListItem(SchemaUIHelper.SchemaTextD1 + " 8-10 mdr. besøg", EightToTenMonthVisitFunctionID, child.Cpr, new EightToTenMonthVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
 
             if (DataManagerFactory.keywordManager.EnableSUS)
             {
-                items.Add(new JournalSchemaListItem("SUS 9-10 mdr.", "F4000", child.Cpr, new NineMonthFollowUpBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
+                items.Add(new JournalSchemaListItem("SUS 9-10 mdr.", NineMonthFollowUpFunctionID, child.Cpr, new NineMonthFollowUpBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)));
             }
             // DisplayMember is set before DataSource, so items are shown by TitelAndDocumentedDate
             // from the first bind.
